The data access class for PLKhac can only hand back entities through Get, which runs outside any transaction and returns a single row. Code that saves several PLKhac lines for one contract inside a transaction cannot read them back as entities in that same transaction. It also cannot list the lines that belong to a contract without mapping a DataSet by hand. We want two kinds of read: by key, and by contract (IDHopdong). Both should be available inside and outside a caller's transaction. The contract read should return every matching item, and an empty collection when nothing matches.

Today the only read in this class that produces PLKhac objects is Get(Guid). It formats the key into a WHERE string of the form IDPLKhac='…' and calls the unbound SelectDynamic with an empty order. It takes the first table and maps only the first row through ToEntityPLKhac, or returns null when there are no rows. Everything else that reads, SelectAll and both SelectDynamic overloads, returns a raw DataSet. Any caller that wants objects has to walk the rows itself.

The file's header states the gap directly: Get exists only in the unbound form. Save, by contrast, has a form that takes a connection and a transaction, and the program does use it. A test constructs the DAO with a database and calls dao.Save(entity, con, null). That pairing falls short. A caller can insert a PLKhac inside a transaction but cannot fetch it back as an entity on the same connection. The unbound Get goes through a different path. Depending on the isolation level the database uses, it probably either waits on the uncommitted row or does not see it.

Take an id of 12345678-aaaa-bbbb-cccc-1234567890ab saved with Save(entity, con, ts). Get(id) builds IDPLKhac='12345678-aaaa-bbbb-cccc-1234567890ab' and sends it outside ts. The caller cannot count on getting the entity back before the commit. After my change, Get(id, con, ts) sends the same WHERE text through the bound SelectDynamic on con and ts. The row the transaction just wrote is then visible to the read.

The second gap is reading by contract. Each PLKhac carries IDHopdong, and Save passes it as @IDHopdong, so the column is probably named the same, just as the key column matches @IDPLKhac. There is no way to ask for all items of one contract and get them as objects. A caller has to write its own WHERE string for SelectDynamic and then loop over DataRow values calling ToEntityPLKhac. That string building and mapping is exactly what Get already does for the key, so it belongs in this class rather than in every caller.

My plan is to keep Get(Guid) with the same signature and behaviour, and to add a bound Get(Guid, IDbConnection, IDbTransaction). I will also add GetByHopdong in an unbound and a bound form, both returning List<PLKhac>. The WHERE construction becomes two small private static helpers, one for the key and one for the contract. Both Get forms and both GetByHopdong forms then share the exact format that Get uses today. Mapping also becomes two helpers. One returns the first entity or null, which is Get's current contract. The other maps every row of the table into a list. List<T> needs System.Collections.Generic, so that import has to come in as well.

I considered returning the DataTable or an array from GetByHopdong instead of a list. An array gives nothing over a list here, and returning a table would leave callers doing the mapping, which is the very thing being asked for. A list sized to the row count is the plain choice. I also considered a more general method that takes an arbitrary WHERE and returns entities. That would just be SelectDynamic with mapping bolted on, and it would push string building back onto callers. The task names two concrete reads, by key and by contract, and typed parameters fit them better.

The bound forms must call the existing SelectDynamic(where, order, con, ts) rather than any new query path. That keeps the stored procedure, the timeout of 360 and the table name "PLKhac" exactly as they are today. Only the connection and transaction differ. Likewise the unbound forms go through SelectDynamic(where, order). Every read still goes through the same usp_SelectPLKhacDynamic procedure with @WhereCondition and @OrderByExpression. The order stays an empty string, as Get passes now, so no assumption about other column names enters the class.

For the existing Get, the result must not change. The same id still yields the same WHERE text. The same first table is read, the first row is mapped when there is one, and null comes back when there is none. The only difference is that the formatting and mapping now sit in helpers. I keep the comment about the hyphenated Guid form next to the key helper, since that is where the formatting now lives. I also keep the remark that a lookup through the unbound overload is outside any caller's transaction, because it is still true of Get(Guid).

GetByHopdong has different edge cases. When no row matches, it returns an empty list, never null. Callers can then iterate without a check, and that difference from Get is deliberate because a contract with no extra items is a normal state. When several rows match, all of them are mapped, in whatever order the procedure returns them, since the order string is empty. Passing Guid.Empty as the contract key is not special-cased. It produces IDHopdong='00000000-0000-0000-0000-000000000000', which probably matches nothing, giving an empty list, and that seems the honest result.

As an example, suppose contract c has two PLKhac rows and contract d has none. Today there is no single call that yields the two entities of c. A caller has to run SelectDynamic("IDHopdong='c…'", "") and map the rows by hand. With the change, GetByHopdong(c) returns a list of two PLKhac objects and GetByHopdong(d) returns a list of zero. Inside a transaction that has just saved a third row for c with Save(entity, con, ts), GetByHopdong(c, con, ts) returns three. The unbound GetByHopdong(c) keeps the same visibility as today's reads outside the transaction.

Other parts of the file make statements that the change turns false, so I need to mend them. The header says Get exists only in the unbound form. It needs to list Get and GetByHopdong among the members that have both forms, and to say how GetByHopdong builds its WHERE and maps every row. The comment in the unbound SelectDynamic says only Get supplies an empty order, and GetByHopdong now does too. In the bound SelectDynamic I add a short note that the bound reads come through it, which is the reason they see the transaction's own work.

The class implements IDAO<PLKhac>. Adding public members does not break that contract. The names, parameters and return types of the existing members stay as they are, so the test that builds a PLKhacDAO and calls Save with a connection and a null transaction compiles and behaves exactly as before. Passing a null transaction to the new bound reads is handled the same way as for Save: whatever the database layer does with a null ts in ExecuteDataSet, it already does for the bound SelectDynamic.

Tests should check several things. A row saved through Save(entity, con, ts) must be returned by Get(id, con, ts) before the transaction commits, with the same IDHopdong, IDLoaiDVKhac, NoiDung, DaGiaoHang and GhiChu. Get(Guid) for an unknown id must still return null. GetByHopdong for a contract with two saved items must return exactly those two. For a contract with none, it must return a non-null empty list. The bound GetByHopdong must include an item saved earlier in the same transaction.

@@ -2,13 +2,15 @@
  * Handles persistence of the PLKhac entity through six stored procedures, with every call going to
  * the IDatabase in db via the Database property. Save generates a key when the entity's Id is
  * Guid.Empty and inserts, otherwise it updates. In both cases it fills a six-element parameter
- * array by position: three Guids, two strings and one Int32. DeleteDynamic, Save, SelectAll and
- * SelectDynamic each have a version bound to a caller's connection and transaction and a version
- * without. Delete exists only in the bound form and Get only in the unbound one. Get reuses
- * SelectDynamic with a WHERE built from the key.
+ * array by position: three Guids, two strings and one Int32. DeleteDynamic, Save, SelectAll,
+ * SelectDynamic, Get and GetByHopdong each have a version bound to a caller's connection and
+ * transaction and a version without. Delete exists only in the bound form. Get reuses
+ * SelectDynamic with a WHERE built from the key and maps the first row, while GetByHopdong builds
+ * the WHERE from the contract key and maps every row.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -273,7 +275,7 @@
         {
             string spName = SQL_PLKhac_SELECTDYNAMIC;
             // @WhereCondition and @OrderByExpression are passed as strings to the dynamic select
-            // procedure. Get supplies an empty order.
+            // procedure. Get and GetByHopdong supply an empty order.
             DataSet ds = Database.ExecuteDataSet(spName, CommandType.StoredProcedure, 360, "PLKhac",
                       Database.GetParameter("@WhereCondition", DbType.String, where),
                       Database.GetParameter("@OrderByExpression", DbType.String, order));
@@ -288,6 +290,8 @@
         public DataSet SelectDynamic(string where, string order, IDbConnection con, IDbTransaction ts)
         {
             string spName = SQL_PLKhac_SELECTDYNAMIC;
+            // The bound Get and GetByHopdong read through here, so they see rows written earlier
+            // in the same transaction.
             DataSet ds = Database.ExecuteDataSet(con,ts,spName, CommandType.StoredProcedure, 360, "PLKhac",
                       Database.GetParameter("@WhereCondition", DbType.String, where),
                       Database.GetParameter("@OrderByExpression", DbType.String, order));
@@ -304,15 +308,76 @@
         /// <returns>PLKhac object.</returns>
         public PLKhac Get(System.Guid id)
         {
-            // The Guid is written in its default hyphenated form. For example,
-            // 12345678-aaaa-bbbb-cccc-1234567890ab gives
-            // IDPLKhac='12345678-aaaa-bbbb-cccc-1234567890ab'.
-            string where = string.Format("IDPLKhac='{0}'", id);
             // Goes through the overload without connection or transaction, so the lookup is
             // outside any caller's transaction. Only the first table is read.
-            DataTable dt = this.SelectDynamic(where, "").Tables[0];
-            // An empty result gives null. If more than one row matches, only the first is mapped
-            // by ToEntityPLKhac.
+            DataTable dt = this.SelectDynamic(GetKeyWhere(id), "").Tables[0];
+            return ToFirstEntity(dt);
+        }
+
+        /// <summary>
+        /// GetBy PLKhac transaction
+        /// </summary>
+        /// <param name="id">PLKhac identity.</param>
+        /// <param name="con">Connection Object.</param>
+        /// <param name="ts">Transaction Object.</param>
+        /// <returns>PLKhac object.</returns>
+        public PLKhac Get(System.Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            // Runs on the caller's connection and transaction, so an entity saved with
+            // Save(entity, con, ts) is found here before the transaction commits.
+            DataTable dt = this.SelectDynamic(GetKeyWhere(id), "", con, ts).Tables[0];
+            return ToFirstEntity(dt);
+        }
+
+        /// <summary>
+        /// GetBy PLKhac of one Hopdong
+        /// </summary>
+        /// <param name="idHopdong">Hopdong identity.</param>
+        /// <returns>List of PLKhac objects, empty when none match.</returns>
+        public List<PLKhac> GetByHopdong(System.Guid idHopdong)
+        {
+            // Outside any caller's transaction, like Get without connection or transaction.
+            DataTable dt = this.SelectDynamic(GetHopdongWhere(idHopdong), "").Tables[0];
+            return ToEntities(dt);
+        }
+
+        /// <summary>
+        /// GetBy PLKhac of one Hopdong transaction
+        /// </summary>
+        /// <param name="idHopdong">Hopdong identity.</param>
+        /// <param name="con">Connection Object.</param>
+        /// <param name="ts">Transaction Object.</param>
+        /// <returns>List of PLKhac objects, empty when none match.</returns>
+        public List<PLKhac> GetByHopdong(System.Guid idHopdong, IDbConnection con, IDbTransaction ts)
+        {
+            DataTable dt = this.SelectDynamic(GetHopdongWhere(idHopdong), "", con, ts).Tables[0];
+            return ToEntities(dt);
+        }
+
+        /// <summary>
+        /// The Guid is written in its default hyphenated form. For example,
+        /// 12345678-aaaa-bbbb-cccc-1234567890ab gives
+        /// IDPLKhac='12345678-aaaa-bbbb-cccc-1234567890ab'.
+        /// </summary>
+        private static string GetKeyWhere(System.Guid id)
+        {
+            return string.Format("IDPLKhac='{0}'", id);
+        }
+
+        /// <summary>
+        /// Same form as GetKeyWhere, applied to the contract key column.
+        /// </summary>
+        private static string GetHopdongWhere(System.Guid idHopdong)
+        {
+            return string.Format("IDHopdong='{0}'", idHopdong);
+        }
+
+        /// <summary>
+        /// An empty result gives null. If more than one row matches, only the first is mapped
+        /// by ToEntityPLKhac.
+        /// </summary>
+        private static PLKhac ToFirstEntity(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 PLKhac entity = dt.Rows[0].ToEntityPLKhac();
@@ -320,6 +385,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every row is mapped by ToEntityPLKhac in the order returned. An empty result gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<PLKhac> ToEntities(DataTable dt)
+        {
+            List<PLKhac> entities = new List<PLKhac>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                entities.Add(row.ToEntityPLKhac());
+            }
+            return entities;
+        }
         #endregion Get
 
         #endregion Methods
